Popup panels that use the dropping style can only arrive from one screen above and can only leave upward. That suits a centred dialog, but a panel that sits low on the screen, or one that should feel like a page moving sideways, has no fitting motion.

Let the caller choose the side, top, bottom, left or right, separately for arriving and for leaving. Sideways travel should cover one canvas width, vertical travel one canvas height. Callers that pick no side must keep exactly the motion they have now, and timing and easing stay the same for every side.

The two Popup methods carry their direction inside them. UI_MoveIn_Popup reads the panel's local position, places the panel at that position plus Vector3.up times PopupDrop, and tweens it back. UI_MoveOut_Popup tweens from the current local position to the same offset above it. PopupDrop is 1920, one screen height of the 1080x1920 layout. Nothing a caller passes can influence any of this, because the only argument is the GameObject.

That is the whole of the limitation: the motion itself is general, a slide between a place and an off-screen offset, and only the offset is fixed. A panel resting at (0, -600, 0) starts today at (0, 1320, 0) and crosses most of the screen to reach its place near the bottom. What the caller wants there is a start at (0, -2520, 0), with the same tween back to (0, -600, 0). So the one thing I need to make variable is the vector, and the tween, its duration and its ease can stay untouched.

I add a small public enum nested in UIMovement with the four sides, and give both Popup methods a side parameter whose default is the top. The alternative the code suggests is more methods in the existing pattern, one pair per direction, but that would repeat the same tween several times for a difference of one vector. Passing a raw Vector3 would be more flexible still, yet it would make every caller know the canvas size, which this class already holds as a constant. A named side keeps that knowledge here.

The default matters because PopupManager, PopupManager_Fabulous, PopupManager_Fail and PopupManager_Victory all call these methods with nothing but the Scaler object. With an optional parameter those calls compile as they stand and resolve to the top. The helper that turns a side into an offset returns Vector3.up * PopupDrop for the top, which is the very expression both methods use now, so a panel resting at (0, 0, 0) still starts at (0, 1920, 0) and still leaves towards it.

Sideways travel needs its own distance. Using 1920 for left and right would work in the sense that the panel ends up off screen, but over the same 0.4 seconds in and 0.3 seconds out it would move much faster across the visible part than the layout calls for. The layout comment already gives the width, so I add a second constant of 1080 and reword the comment to say which one serves which axis. A centred panel no wider than the canvas is then just clear of the edge at its starting point.

Entry and exit take the side independently, because the two calls are already independent and the class keeps no record of how a panel came in. A panel can therefore arrive from the left and leave through the right, like a page passing by. For example, a panel standing at (40, 100, 0) leaves today towards (40, 2020, 0); with the right side chosen it heads for (1120, 100, 0), and without a choice it still goes to (40, 2020, 0). The tween still ends in the same Close call.

There is one case to be aware of. The exit measures its offset from wherever the panel is at that moment. If a panel entering from the left is sent out through the right while it is still at x = -500, its target is x = 580, so part of it may still be on screen when the popup closes. Leaving through the side it came from does not have this problem, since the offset then only pushes it further away, just as the upward exit does now. I accept this for the short entry window instead of having the class remember resting positions. Separately, on a device whose canvas scales to more than 1080 units wide, a sideways start may show a sliver of the panel; how the canvas scaler is set still has to be checked.

The class summary says the Popup style drops in from one screen above, which is no longer the full story, so it has to mention the choice of side and the default. The Plain and Paper styles are described there as scaling and unfolding; a side means nothing to them, and I leave them alone.

A test should pin the starting local position right after the entry call for each side, from a resting place that is not zero: 1920 up or down, 1080 left or right, with the other axes unchanged. It should also pin that a call without a side gives the same start as one naming the top, that the entry ends exactly on the resting position, and that the exit heads for the matching offset.

@@ -4,14 +4,27 @@
 /// <summary>
 /// Standard move-in and move-out of popup panels. A move-in plays from the hidden state to where the panel
 /// stands now; a move-out plays the other way and then destroys the popup (the panel's root object).
-/// Plain: scales up from nothing. Popup: drops in from one screen above. Paper: unfolds vertically.
+/// Plain: scales up from nothing. Popup: slides in from one screen away, from above unless another side is given.
+/// Paper: unfolds vertically.
 /// </summary>
 public class UIMovement
 {
+    /// <summary>
+    /// The side of the screen a Popup panel comes in from or leaves through.
+    /// </summary>
+    public enum PopupSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     private const float MoveInTime = 0.4f;
     private const float MoveOutTime = 0.3f;
-    // One screen height of the 1080x1920 canvas layout.
+    // One screen of the 1080x1920 canvas layout: the height for top and bottom, the width for left and right.
     private const float PopupDrop = 1920f;
+    private const float PopupSlide = 1080f;
 
     private static UIMovement instance;
 
@@ -40,20 +53,26 @@
         trans.DOScale(Vector3.zero, MoveOutTime).SetEase(Ease.InBack).OnComplete(() => Close(go));
     }
 
-    public void UI_MoveIn_Popup(GameObject go)
+    /// <summary>
+    /// Slides the panel in from the given side to where it stands now.
+    /// </summary>
+    public void UI_MoveIn_Popup(GameObject go, PopupSide from = PopupSide.Top)
     {
         Transform trans = go.transform;
         Vector3 pos = trans.localPosition;
         trans.DOKill();
-        trans.localPosition = pos + Vector3.up * PopupDrop;
+        trans.localPosition = pos + OffScreen(from);
         trans.DOLocalMove(pos, MoveInTime).SetEase(Ease.OutBack);
     }
 
-    public void UI_MoveOut_Popup(GameObject go)
+    /// <summary>
+    /// Slides the panel out through the given side, which need not be the one it came in from.
+    /// </summary>
+    public void UI_MoveOut_Popup(GameObject go, PopupSide to = PopupSide.Top)
     {
         Transform trans = go.transform;
         trans.DOKill();
-        trans.DOLocalMove(trans.localPosition + Vector3.up * PopupDrop, MoveOutTime).SetEase(Ease.InBack).OnComplete(() => Close(go));
+        trans.DOLocalMove(trans.localPosition + OffScreen(to), MoveOutTime).SetEase(Ease.InBack).OnComplete(() => Close(go));
     }
 
     public void UI_MoveIn_Paper(GameObject go)
@@ -73,6 +92,22 @@
         trans.DOScale(new Vector3(scale.x, 0, scale.z), MoveOutTime).SetEase(Ease.InBack).OnComplete(() => Close(go));
     }
 
+    // The offset from a Popup panel's place to one screen away on the given side.
+    private Vector3 OffScreen(PopupSide side)
+    {
+        switch (side)
+        {
+            case PopupSide.Bottom:
+                return Vector3.down * PopupDrop;
+            case PopupSide.Left:
+                return Vector3.left * PopupSlide;
+            case PopupSide.Right:
+                return Vector3.right * PopupSlide;
+            default:
+                return Vector3.up * PopupDrop;
+        }
+    }
+
     private void Close(GameObject go)
     {
         if (go != null)
